Every paint item is used up one at a time. Each successful paint takes exactly one item from the clicked slot, so a mod cannot make a pricier paint that costs several items per block. It also cannot offer a reusable brush that is never used up. I'd like the "paintitem" behaviour to accept an optional cost: the number of items one paint takes, with 0 meaning the item is never used up. A player whose slot holds fewer than the cost must not be able to paint. Items that give no cost must behave exactly as today. A bad cost value should be reported once when item types load, not on every click.

Today the click handler is fixed at one item. It returns early when the selected slot's Amount is zero or less. After `ServerManager.TryChangeBlock` reports `EServerChangeBlockResult.Success`, it calls `player.Inventory.TryRemove(itemType.ItemIndex, 1, click.InventoryIndexSelected, true)`. The only field it reads from the paintitem node is "color". The class header comment says the same thing: one paint item is used up. A content author therefore has no way to vary the price of painting per paint item.

The natural home for the setting is the existing "paintitem" behaviour node. It already carries "color", and both `AfterItemTypesDefined` and `OnPlayerClicked` already fetch that node through `HasBehaviour("paintitem", out JObject node)`. I will add an optional "cost" field there. Putting it in the paintables JSON files would be the wrong place. Those files describe which blocks swap for which, not what a paint item costs, and their format is checked strictly in `Verify`.

I want one reader for the field that both call sites share. The reader is a static method that takes the node and returns whether the value was valid, with the cost as an out value. A missing or null "cost" gives 1 and counts as valid, so every existing paint item keeps its current behaviour. A valid value is an integer token whose stored value is a long between 0 and int.MaxValue. Anything else is invalid: a string, a fraction, a negative number, or something too large. In that case the out value stays at the default of 1 and the method returns false.

I check `token is JValue jValue && jValue.Value is long value` rather than casting the token to long. The cast could throw on an integer too large for a long. This reader also runs on every click, where nothing catches exceptions.

Why return false instead of throwing or logging inside the reader? The two callers need different things. At load time, in `AfterItemTypesDefined`, I want a clear error naming the type. The existing `color` lookup in that block sits inside a try that reports through `Log.WriteException`. For the cost, a plain `Log.WriteError` fits better, because nothing has actually thrown. The paint type is still registered, with cost 1, so a typo in "cost" does not silently turn off a paint item that worked before.

At click time I call the same reader and ignore its result. The error has already been logged once, and logging again on every click would flood the log. Falling back to 1 there matches the value stored at load.

I also add a `Cost` field to the `PaintType` struct and fill it during the scan, next to `Color` and `ItemType`. For now nothing reads it back. `OnPlayerClicked` keeps reading from the node, as it already does for the colour. I could have replaced that per-click node read with a lookup keyed by item index over the registered paint types. That would change more than the task asks, though. Today an item whose colour lookup failed at load still reaches the click handler, and I do not want to change what happens to such items here. Storing the cost on `PaintType` keeps the parsed data complete for later users such as the hint code, and costs nothing.

In the click handler, the new check goes right after the colour is read and before `click.GetVoxelHit()`. If `player.Inventory.GetAt(click.InventoryIndexSelected).Amount` is below the cost, the handler returns and nothing is painted. The earlier `Amount <= 0` guard stays exactly as it is. So even a cost-0 brush must actually be in hand: a slot with 0 of it still returns early, and a slot holding 1 or more passes the new check because nothing is below 0. I compare the amount against the full cost instead of trying a partial remove afterwards. That way we never change a block and then find we cannot charge for it.

The removal stays inside the `result == EServerChangeBlockResult.Success` branch, so items are still taken only after the block really changed. It now removes `cost` items and is skipped entirely when the cost is 0. Passing 0 to `TryRemove` would probably be harmless, but skipping the call makes the reusable case explicit. I am extending the comment above that call to say so. The header comment at the top of the class currently says "one paint item is used up". That would become false, so I am rewording it to describe the cost, the default of 1, and the reusable case.

Examples. Take a paint item with no "cost" and a slot of 5. Today a successful paint leaves 4, and afterwards it still leaves 4, because the reader returns true with cost 1. Now take a paint item with "cost": 3 and a slot of 2. Today the field is ignored, the block is painted, and the slot drops to 1. Afterwards the check finds 2 below 3, the handler returns before `TryChangeBlock`, and the slot stays at 2. With a slot of 3 or more, one paint removes 3.

A paint item with "cost": 0 and a slot of 1 currently paints once and empties the slot. Afterwards it paints and the slot keeps its 1 item, indefinitely. A paint item with "cost": "two" currently paints and removes 1. Afterwards it logs one error at load that names the type and says 1 will be used, and then it behaves exactly as before.

Other edge cases. A "cost" of null is treated like a missing field, which seems the least surprising choice for hand-written JSON. A negative number is rejected rather than clamped to 0. Quietly turning "-1" into a free tool would be a worse surprise than falling back to the normal price. A float such as 2.0 has the JSON type Float, not Integer, so it is rejected. That is strict, but it tells the author exactly what to write.

The hint code in `AddBehaviours` is left alone. "hint_paintable" is probably read elsewhere in a fixed shape, and the cost does not affect which paint items match a set.

A test should pin down the reader on its own. Missing and null give (true, 1). The integers 0 and 7 give (true, 0) and (true, 7). The values -1, 2.5, "x" and an integer above int.MaxValue each give (false, 1). For the handler, it should check that a slot below the cost leaves both the block and the inventory unchanged. A cost of 3 should remove exactly 3 on success. A cost of 0 should remove nothing. A failed `TryChangeBlock` should remove nothing whatever the cost.

@@ -5,7 +5,9 @@
  * collected, each row becomes one or more PaintableSets, and every member type is mapped to its
  * set. Members that have categories also get a "hint_paintable" behaviour listing the matching
  * paint items. When a block is clicked with a paint item, the block is swapped for the set member
- * of that color and one paint item is used up.
+ * of that color and the paint item's cost is used up. The optional "cost" field of "paintitem"
+ * sets how many items one paint uses (default 1); a cost of 0 makes a reusable tool that is
+ * never used up.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,10 @@
         {
             public ItemTypes.ItemType ItemType;
             public string Color;
+            /// <summary>
+            /// How many of this item one successful paint uses up. 0 means the item is never used up.
+            /// </summary>
+            public int Cost;
         }
 
         [ModLoader.ModCallback("register_paintable_behaviour")]
@@ -65,10 +71,15 @@
                     try
                     {
                         var color = ((JToken)node).Value<string>("color");
+                        if (!TryGetPaintCost(node, out int cost))
+                        {
+                            Log.WriteError("Invalid 'cost' on paintitem of type " + type.Name + ", expected a non-negative whole number. Using " + cost + ".");
+                        }
                         PaintTypes.Add(new PaintType()
                         {
                             Color = color,
-                            ItemType = type
+                            ItemType = type,
+                            Cost = cost
                         });
                     }
                     catch (Exception e)
@@ -131,6 +142,11 @@
             var itemType = ItemTypes.GetType(click.TypeSelected);
             if (!itemType.HasBehaviour("paintitem", out JObject node)) return; //isn't a paintkit
             string paintColor = ((JToken)node).Value<string>("color");
+            // An invalid cost was already reported when item types were processed, so it falls back
+            // to the default here without logging on every click.
+            TryGetPaintCost(node, out int cost);
+            // The clicked slot must hold the full cost. A cost of 0 only needs the item in hand.
+            if (player.Inventory.GetAt(click.InventoryIndexSelected).Amount < cost) return;
             var vHit = click.GetVoxelHit();
             // Three conditions: the hit block belongs to a set, that set has an entry in the
             // paint's color, and that entry is not already the block. A rotatable row is split
@@ -143,8 +159,11 @@
                 if (result == EServerChangeBlockResult.Success)
                 {
                     // Paint is taken from the clicked slot only after the server reports the block
-                    // change succeeded.
-                    player.Inventory.TryRemove(itemType.ItemIndex, 1, click.InventoryIndexSelected, true);
+                    // change succeeded. A zero cost leaves the slot untouched.
+                    if (cost > 0)
+                    {
+                        player.Inventory.TryRemove(itemType.ItemIndex, cost, click.InventoryIndexSelected, true);
+                    }
                 }
             }
         }
@@ -209,6 +228,32 @@
             }
             return null;
         }
+        /// <summary>
+        /// Reads the optional "cost" field of a "paintitem" behaviour: how many paint items one
+        /// successful paint uses up. A missing or null field gives the default of 1 and counts as
+        /// valid. Anything other than a whole number from 0 up to int.MaxValue is invalid: cost is
+        /// then left at the default and the result is false.
+        /// </summary>
+        public static bool TryGetPaintCost(JObject node, out int cost)
+        {
+            cost = 1;
+            JToken token = node["cost"];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return true;
+            }
+            if (token.Type != JTokenType.Integer || !(token is JValue jValue) || !(jValue.Value is long value))
+            {
+                return false;
+            }
+            if (value < 0 || value > int.MaxValue)
+            {
+                return false;
+            }
+            cost = (int)value;
+            return true;
+        }
+
         public struct PaintablesJSON
         {
             public string[] colors;
